`Update` in `PlayerInfos` runs every frame and does work whose result is already known. While input is not being read, it rewrites the same zeros every frame. While input is read, it asks about the release of fire buttons that have not been touched. It also reads the clock for flags that are not set, and can read the cursor lock twice. Make idle frames cheaper. The input values, flag timing and lock callbacks must stay as they are. It is acceptable that the fields are zeroed only when reading stops, so a value another script writes into them afterwards is no longer overwritten each frame.

`Update` here is a per-frame poll, so anything it does needlessly is paid for the whole session. I see four places where the answer is already settled before the work is done: the zeroing of the input fields, the release lookups for the three fire buttons, the expiry checks for the trap and out-of-bounds flags, and the cursor comparison at the end. None is dramatic alone, but each is a steady cost on the most common kind of frame, where nothing changes.

The zeroing is the plainest case. When the cursor is free or input is disabled, the else branch writes `pitch`, `yaw`, `roll`, `steer`, the jump, sprint and crouch fields, all nine mouse fields, `carMom` and `@lock`. On the next such frame it writes exactly the same values again. A player sitting in a menu or a store gets this on every frame, although only the first pass does anything.

I want that pass to happen once, on the first frame without reading, and not again until reading has happened in between. A flag, `inputCleared`, is enough. The reading branch sets it to false, and the clearing sets it to true. I make it an instance field that starts false, because the input fields are static and can carry values over from an earlier scene. A fresh instance therefore still clears them on its first frame without input, just as the present branch does.

The assignments move into a `ClearInput` method, which leaves the branch in `Update` as one condition and one call. I keep the set of fields exactly as it is. The reading branch also fills `chaff`, and the present else branch does not reset it; the same goes for the button-down fields of pitch, yaw, roll and jump. Whether they should be reset is a question of behaviour and not of speed, so I leave them alone and say so in the method's comment.

Clearing once does have one consequence. Today, if some other script writes into one of these fields while input is off, the next `Update` wipes it. Afterwards the written value stands until reading resumes. These fields are meant as output for other scripts to read, so probably nobody depends on the wipe, but a search for outside assignments to them is worth doing before this goes in.

The fire buttons are the part that matters during play. Each of the three is looked up by name three times per frame, for held, pressed and released, which makes nine lookups. The release lookup can only return true if the button was down at some point since the last reading. That means it was held at the last reading, or it went down during this very frame. In every other case the answer is false and the lookup is wasted.

So I keep a small private value per button, `mayRelease1` to `mayRelease3`, holding whether the button was held at the last reading. The release lookup runs only if that value or the fresh pressed result is true. With no fire button touched, nine lookups become six. I use separate private fields and not the old contents of `mouse1` and its neighbours, because those are public and another script could have overwritten one between frames, for instance to swallow a click.

Take `Fire1` untouched on two consecutive frames. At present all three lookups run and give false, false, false. With the new lines `mayRelease1` is false and `mouse1Do` is false, so `mouse1Up` becomes false without asking. Now take a button held on one frame and let go on the next. On the first, `mouse1` is true, so `mayRelease1` becomes true. On the second, the release lookup runs and reports true, as it does now, and `mayRelease1` falls back to false.

Two cases need care. A tap that starts and ends within one frame may never show as held, and that is why the pressed result is part of the condition. The other is returning from a spell without reading: the button may have gone down meanwhile and come up on the first frame back. The present code reports that release. To keep this, `ClearInput` sets the three values to true, meaning the state is unknown, and they start as true for the same reason. The one gap I can think of is the component itself being disabled and enabled again, which probably never happens for this object.

I consider going further and dropping the pressed lookup as well, by comparing the held state with that of the last frame. I decide against it. A quick tap can be missed that way, and so can a release followed by a new press between two frames, and losing shots to save a lookup is a bad trade. Skipping everything when no key is down is tempting too, but it relies on how joystick buttons and axes count as keys, and I do not want results to hang on that.

The timers are simpler. `trapState` and `oobs` are compared against the clock every frame even when they are already false, in which case the assignment changes nothing. Testing the flag first means `Time.time` is read only while there is something to expire. With `trapTimer` at 10 and the flag set, a frame at 11.5 keeps it, because the comparison is strictly greater than 1.5, and a frame at 11.6 clears it, before and after. `derp` is still copied every frame so the inspector follows the flag.

At the end, a steady locked cursor makes the present code read `Screen.lockCursor` twice: the first condition fails on it, then the second reads it again before failing on `wasLocked`. I read it once, after the Escape handling so that a toggle on this frame is still taken into account, and return if it equals `wasLocked`. If it differs, `wasLocked` takes the new value before the matching callback runs, which is the order used today. With `wasLocked` true and the cursor free, `DidUnlockCursor` runs once in both forms. The early return is harmless because nothing follows it in the method.

I leave the other lookups as they are. The held and pressed queries each carry information that the other cannot supply, and an axis value can change without any button edge to announce it. The comment at the top of the file says the fields are zeroed whenever input is off, so it has to say that this now happens once when reading stops.

A test should pin the observable values and not the call counts. It should cover input being switched off while a button is held, with the fields at zero on the next frame and still at zero later. It should also cover a new instance starting with stale static values, a normal press and release giving `mouse1Up` for exactly one frame, a tap within one frame, and a release on the first frame after input returns. For the flags, times just below and just above 1.5 seconds are enough, and for the cursor, one callback per change.

@@ -1,7 +1,8 @@
 /*
  * Holds the local player's input and state in static fields that other scripts read. Each frame,
  * `Update` fills the input fields from Unity's input axes and buttons. This happens only while the
- * cursor was locked on the previous frame and input is enabled; otherwise the fields are zeroed.
+ * cursor was locked on the previous frame and input is enabled; when reading stops, the fields are
+ * zeroed once and then left alone until it resumes.
  * Escape toggles the cursor lock, and the lock change is detected one step later. The trap and
  * out-of-bounds flags expire 1.5 seconds after they were last set, so callers must keep setting
  * them to hold them true. `Awake` resets most static state and stores a cleaned player name.
@@ -127,6 +128,20 @@
 /// unlock callbacks.
 /// </summary>
 private bool wasLocked=false;
+
+/// <summary>
+/// True once the input fields have been zeroed and not read since. It starts false because the
+/// fields are static and may hold values from an earlier scene.
+/// </summary>
+private bool inputCleared = false;
+
+/// <summary>
+/// Whether each fire button was held at the last reading. True also stands for "unknown", which is
+/// the case before the first reading and after a spell without input.
+/// </summary>
+private bool mayRelease1 = true;
+private bool mayRelease2 = true;
+private bool mayRelease3 = true;
 
 private static bool oobs = false;
 private static float oobTimer = 0.0f;
@@ -188,11 +203,11 @@
 void Update () {
 	
 	// Clears the trap flag 1.5 s after the last `SetLevel` call; `derp` exposes the flag in the
-	// inspector.
-	if((Time.time - trapTimer) > 1.5f) trapState = false;
+	// inspector. The clock is read only while a flag is set and can expire.
+	if(trapState && (Time.time - trapTimer) > 1.5f) trapState = false;
 	derp = trapState;
 	
-	if((Time.time - oobTimer)>1.5f) oobs = false;
+	if(oobs && (Time.time - oobTimer)>1.5f) oobs = false;
 
 	// Reads input only if the cursor was locked at the end of the previous frame and input is not
 	// disabled.
@@ -220,15 +235,23 @@
 		crouch = Input.GetAxis ("Crouch");
 		crouchBool = Input.GetButton ("Crouch");
 	
+		// A button can only be released if it was held at the last reading or went down during
+		// this frame, so the release lookup is skipped for buttons that stay up. The pressed
+		// result is needed for taps that start and end within one frame.
 		mouse1 = Input.GetButton ("Fire1");
 		mouse1Do = Input.GetButtonDown ("Fire1");
-		mouse1Up = Input.GetButtonUp ("Fire1");
+		mouse1Up = (mayRelease1 || mouse1Do) && Input.GetButtonUp ("Fire1");
+		mayRelease1 = mouse1;
+		
 		mouse2 = Input.GetButton ("Fire2");
 		mouse2Do = Input.GetButtonDown ("Fire2");
-		mouse2Up = Input.GetButtonUp ("Fire2");
+		mouse2Up = (mayRelease2 || mouse2Do) && Input.GetButtonUp ("Fire2");
+		mayRelease2 = mouse2;
+		
 		mouse3 = Input.GetButton ("Fire3");
 		mouse3Do = Input.GetButtonDown ("Fire3");
-		mouse3Up = Input.GetButtonUp ("Fire3");
+		mouse3Up = (mayRelease3 || mouse3Do) && Input.GetButtonUp ("Fire3");
+		mayRelease3 = mouse3;
 	
 		carMom = Input.GetButtonDown ("CarMode");
 		
@@ -238,34 +261,10 @@
 		@lock = Input.GetButton ("Lock");
 		
 		chaff = Input.GetButtonDown ("Chaff");
-	} else {
-		pitch = 0;
-		yaw=0;
-		roll = 0;
-		steer = 0;
-		
-		jump=0;
-		jumpBool=false;
-		
-		sprint=0;
-		sprintBool = false;
-		
-		crouch = 0;
-		crouchBool = false;
-		
-		mouse1 = false;
-		mouse1Do = false;
-		mouse1Up = false;
-		mouse2 = false;
-		mouse2Do = false;
-		mouse2Up = false;
-		mouse3 = false;
-		mouse3Do = false;
-		mouse3Up = false;
-	
-		carMom = false;
-		
-		@lock = false;
+		
+		inputCleared = false;
+	} else if(!inputCleared) {
+		ClearInput();
 	}
 	
 	if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -277,14 +276,58 @@
 		isLocked = Screen.lockCursor;
 		
 	}
-	// Edge detection: a callback fires once per change of cursor state.
-	if(!Screen.lockCursor && wasLocked){
-		wasLocked = false;
+	// Edge detection: a callback fires once per change of cursor state. The state is read once,
+	// after the Escape toggle above.
+	bool cursorLocked = Screen.lockCursor;
+	if(cursorLocked == wasLocked) return;
+	
+	wasLocked = cursorLocked;
+	if(cursorLocked) {
+		DidLockCursor();
+	}else{
 		DidUnlockCursor();
-	}else if(Screen.lockCursor && !wasLocked){
-		wasLocked = true;
-		DidLockCursor();
 	}
+}
+
+/// <summary>
+/// Zeroes the input fields when reading stops; `Update` calls it once per spell without input.
+/// `chaff` and the button-down fields of pitch, yaw, roll and jump keep their last value.
+/// </summary>
+private void ClearInput() {
+	pitch = 0;
+	yaw = 0;
+	roll = 0;
+	steer = 0;
+	
+	jump = 0;
+	jumpBool = false;
+	
+	sprint = 0;
+	sprintBool = false;
+	
+	crouch = 0;
+	crouchBool = false;
+	
+	mouse1 = false;
+	mouse1Do = false;
+	mouse1Up = false;
+	mouse2 = false;
+	mouse2Do = false;
+	mouse2Up = false;
+	mouse3 = false;
+	mouse3Do = false;
+	mouse3Up = false;
+	
+	carMom = false;
+	
+	@lock = false;
+	
+	// Buttons may go down unseen from here on, so the next reading must ask for releases.
+	mayRelease1 = true;
+	mayRelease2 = true;
+	mayRelease3 = true;
+	
+	inputCleared = true;
 }
 
 public bool ScreenLock() {
